In the layer script panel, every layer choice falls back to its default as soon as any layer is added to or removed from the layer manager, and again whenever another script is picked. A user who has set up several inputs has to do it all over, and may run the export on the wrong layer without noticing. Keep each script's choices through both events for as long as the chosen layer is still offered; otherwise use today's default. SourceLayerChanged should then report the kept layer, not the first entry. A removed layer must not be held on to.

The constructor subscribes to the layer manager's added and removed events, and the comment above those two lines admits the weakness: every row is recreated, so whatever the user chose is lost. Both handlers do nothing but call SetupLayerDropdowns, and that method begins by clearing the controls of tableLayoutPanel1. Nothing reads the old comboboxes first, so the choices go away with them.

The same thing happens in comboBoxScript_SelectedIndexChanged, which also calls SetupLayerDropdowns at once. Going from one script to a second and back therefore gives the first script its default layers again. The cause is one and the same, because the comboboxes are the only place where a choice lives until the script is run.

The loss is worse than an annoyance. A fresh combobox does not look unset; it shows its first entry, which is a valid layer for a required input. An unrelated layer arriving while the user fills in the panel can quietly swap the input, and the header says that running copies each row's chosen layer into the settings. The export would then work on a layer nobody picked.

The shared settings look like a tempting place to keep the choices, but they do not fit. The comment in the script handler says that layer choices are not copied into the new settings until the script is run, and a new settings object is created on each script change. Writing into them earlier would alter what Settings holds for anyone reading it, so I keep the choices in a separate private store.

The store is a dictionary from script factory to a list of name and layer pairs, one pair per row. The name is the combobox Tag, which the header already gives as the way rows are matched when the script runs. I use a list rather than an inner dictionary because a repeated or missing name then causes no exception: FirstOrDefault takes the first match, and a default pair has a null Value, which simply means nothing is remembered.

Timing matters in the script handler. By the time it runs, SelectedScriptFactory already names the new script while the rows still belong to the previous one. Saving under SelectedScriptFactory would file the choices under the wrong script. So I keep the factory whose rows are on display in _shownScriptFactory, set it in SetupLayerDropdowns right after the old rows are cleared, and let RememberLayerChoices save under that one. Before any rows exist it is null and nothing is saved.

RememberLayerChoices has to run before the rebuild, since SelectedValue is read from comboboxes that the rebuild takes away. I call it explicitly at the top of all three handlers rather than inside SetupLayerDropdowns, because the removal handler needs a step between saving and rebuilding.

That step is ForgetLayer. It drops the removed layer from the choices of every script, not just the one on display, so the panel does not keep a removed layer alive through a script the user left earlier. Doing it before the rebuild also means the removed layer is never restored, even if the manager raises the event while its own list still contains it. I have not checked that order in the manager, and this way the result does not depend on it.

Restoring belongs in BindLayersComboBox, where the items are known. I look for the remembered layer among them by reference, not by name, so a different layer that happens to carry the same name is not taken for the old choice. If the index is 0 or -1, binding alone already gives the right result: either the first entry is the remembered one, or there is nothing to restore and today's default applies.

SourceLayerChanged needs care. The handler is probably attached before binding, since the row setup creates the combobox and then binds it, so assigning DataSource may already raise the event for the first entry. If I merely set SelectedIndex afterwards, subscribers would hear about the first layer and then about the kept one. I hold the event while DataSource is assigned, but only when an index above 0 is about to be restored, and the later selection then raises it for the kept layer. A finally block resets the hold so that a failing bind cannot silence the event for good.

Take a required input offering Frames, Faces and Markers in that order, with Markers chosen, and then a layer Audio is added at the end. Under the present lines the new combobox binds and shows Frames, and a subscriber is told about Frames. Under the new lines the pair for that input holds Markers, FindIndex gives 2, the event is held during binding, and setting SelectedIndex to 2 shows Markers and reports Markers.

If Markers itself is removed instead, ForgetLayer drops its pair, RememberedLayer returns null, rememberedIndex is -1 and the combobox shows Frames, exactly as it does today. If Faces is removed while Markers is chosen, Markers moves to index 1 and is still selected, because the lookup goes by layer and not by the old position. An input deliberately left without a layer is saved as null and so takes the default on rebuild, which for an optional input is probably its empty entry.

Only the layer choices are kept. Picking a script still creates new settings through CreateSettings, and the script's own controls are set up afresh, so a script's other options start over as they do now. Callers see no new public member. The main program shows and hides this control by its type, and the existing tests call Init and Close and compare Settings and SelectedScriptFactory; none of that touches the private store.

A test should choose a layer other than the first, add an unrelated layer, and check both the combobox and the layers SourceLayerChanged reported: the kept one, and never the first entry. A second should remove the chosen layer and expect the default. A third should switch to another script and back and expect the first script's choice, then repeat that with the chosen layer removed while the other script is on display, which pins down that forgetting reaches every script.

@@ -3,7 +3,9 @@
  * script in comboBoxScript rebuilds one label and combobox row per input layer, creates fresh
  * settings from that script's factory, and lets the factory add its own controls through the
  * setup-context methods at the end. Adding or removing a layer in the mediator's layer manager
- * rebuilds the rows. Running copies each row's chosen layer into the shared settings, matching
+ * rebuilds the rows. The layers chosen for each script are remembered across rebuilds and script
+ * changes, and are selected again as long as they are still offered.
+ * Running copies each row's chosen layer into the shared settings, matching
  * rows by the combobox Tag, then builds the script and an export request and hands the exporter to
  * the mediator before starting it.
  */
@@ -31,6 +33,25 @@
         /// </summary>
         private ILayerScriptSettings _settings;
 
+        /// <summary>
+        /// The layer chosen in each row, paired with the name of its input layer, for every script
+        /// whose rows have been shown. A null layer means that nothing was chosen.
+        /// </summary>
+        private readonly Dictionary<ILayerScriptFactory, List<KeyValuePair<string, ILayer>>> _rememberedLayers =
+            new Dictionary<ILayerScriptFactory, List<KeyValuePair<string, ILayer>>>();
+
+        /// <summary>
+        /// The script the current layer rows were built for. While the script selection changes,
+        /// this is still the previous script, whereas SelectedScriptFactory is already the new one.
+        /// </summary>
+        private ILayerScriptFactory _shownScriptFactory;
+
+        /// <summary>
+        /// True while a combobox is bound whose remembered layer is selected right afterwards, so
+        /// that SourceLayerChanged is not raised for the first entry in between.
+        /// </summary>
+        private bool _holdSourceLayerChanged;
+
         public event SourceLayerChanged SourceLayerChanged;
 
         public IMediator Mediator => _mediator;
@@ -62,19 +83,23 @@
                 Console.WriteLine(e);
             }
 
-            // Each rebuild recreates every row, so choices the user already made in the layer
-            // comboboxes are lost.
+            // Each rebuild recreates every row, so the handlers remember the choices the user
+            // already made in the layer comboboxes before the rows are replaced.
             this._mediator.LayerManager.LayerAddedEvent += LayerManager_LayerAddedEvent;
             this._mediator.LayerManager.LayerRemovedEvent += LayerManager_LayerRemovedEvent;
         }
 
         private void LayerManager_LayerRemovedEvent(ILayerManager layermanager, ILayer layer)
         {
+            RememberLayerChoices();
+            // Comes before the rebuild, so the removed layer cannot be selected again.
+            ForgetLayer(layer);
             SetupLayerDropdowns();
         }
 
         private void LayerManager_LayerAddedEvent(ILayerManager layermanager, ILayer layer)
         {
+            RememberLayerChoices();
             SetupLayerDropdowns();
         }
 
@@ -104,6 +129,9 @@
 
         private void comboBoxScript_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The rows still belong to the previous script here, so its choices are kept for the
+            // next time it is selected.
+            RememberLayerChoices();
             SetupLayerDropdowns();
 
             // Runs after the rows are rebuilt. Layer choices are not copied into these new
@@ -131,10 +159,55 @@
             SelectedScriptFactory.SetupGUI(this);
         }
 
+        /// <summary>
+        /// Stores the layer chosen in each current row under the script the rows were built for.
+        /// Has to run before SetupLayerDropdowns, which discards the comboboxes.
+        /// </summary>
+        private void RememberLayerChoices()
+        {
+            if (_shownScriptFactory == null)
+            {
+                return;
+            }
+
+            _rememberedLayers[_shownScriptFactory] = tableLayoutPanel1.Controls.OfType<ComboBox>()
+                .Select(x => new KeyValuePair<string, ILayer>((string)x.Tag, (ILayer)x.SelectedValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops a layer from the remembered choices of every script, so that a removed layer is
+        /// neither selected again nor kept alive by this control.
+        /// </summary>
+        private void ForgetLayer(ILayer layer)
+        {
+            foreach (var choices in _rememberedLayers.Values)
+            {
+                choices.RemoveAll(x => x.Value == layer);
+            }
+        }
+
+        /// <summary>
+        /// The layer last chosen for this input of the shown script, or null when there is none.
+        /// </summary>
+        private ILayer RememberedLayer(LayerScriptInputLayerDescription layerDescription)
+        {
+            List<KeyValuePair<string, ILayer>> choices;
+            if (_shownScriptFactory == null || !_rememberedLayers.TryGetValue(_shownScriptFactory, out choices))
+            {
+                return null;
+            }
+
+            // Without a match this is the default pair, whose Value is null.
+            return choices.FirstOrDefault(x => x.Key == layerDescription.Name).Value;
+        }
+
         private void SetupLayerDropdowns()
         {
             tableLayoutPanel1.Controls.Clear();
             tableLayoutPanel1.RowStyles.Clear();
+            _shownScriptFactory = SelectedScriptFactory;
+
             // One snapshot of the layer details is shared by every row built in this pass.
             var allLayers = _mediator.LayerManager.CopyLayerDetails();
 
@@ -188,7 +261,7 @@
         private void OnSourceLayerChanged(object sender, EventArgs e)
         {
             //notify UI that an additional source layer has been changed
-            if (SourceLayerChanged != null)
+            if (SourceLayerChanged != null && !_holdSourceLayerChanged)
             {
                 var comboBox = sender as ComboBox;
                 var selectedLayerName = comboBox.Text;
@@ -233,7 +306,31 @@
 
             comboBox.DisplayMember = "Key";
             comboBox.ValueMember = "Value";
-            comboBox.DataSource = items;
+
+            // Stays -1 when nothing is remembered or the layer is no longer offered. Binding
+            // selects the first entry by itself, so only an index above 0 has to be restored.
+            int rememberedIndex = -1;
+            ILayer rememberedLayer = RememberedLayer(layerDescription);
+            if (rememberedLayer != null)
+            {
+                rememberedIndex = items.FindIndex(x => x.Value == rememberedLayer);
+            }
+
+            _holdSourceLayerChanged = rememberedIndex > 0;
+            try
+            {
+                comboBox.DataSource = items;
+            }
+            finally
+            {
+                _holdSourceLayerChanged = false;
+            }
+
+            if (rememberedIndex > 0)
+            {
+                // Raises SourceLayerChanged for the remembered layer.
+                comboBox.SelectedIndex = rememberedIndex;
+            }
         }
 
         private void buttonQuery_Click(object sender, EventArgs e)
